Reward popups rise for the whole flight and then vanish at once, which looks abrupt, most of all when several rewards land together. I would like an inspector option to have a reward fade out while it flies, starting at a chosen point of the flight. With the option off, everything should look exactly as it does now. The fade should cover the whole popup: the image, the amount text and any other children.

SpawnPrefabReward instantiates goPrefabReward under the controller and places it at the given position and scale. It then tweens a local `fly` value from 0 to distanceFly over timeFly seconds. Each step sets the world position to the saved start plus `Vector3.up * x`, and OnComplete destroys the object. Nothing in the flight touches visibility, so the popup stays fully opaque until it is destroyed and simply disappears. Because both spawn methods go through this one helper, adding the fade there covers SpawnPrefabRewardTheme and SpawnPrefabRewardThemeEvent together.

I want the fade driven by the same tween as the movement. A second tween on alpha would have the same length, but it could still receive an update after OnComplete of the movement tween has destroyed the object. A single tween that owns both position and alpha avoids that ordering problem completely. So I switch the tweened value to flight progress from 0 to 1 and compute the height as `distanceFly * x`. Easing is applied to the normalised value, so the eased height at every step is the same as before. The end point is still `position + Vector3.up * distanceFly`, and the finish still calls `Destroy(go)`.

For the fade itself I use a CanvasGroup. Its alpha multiplies through all children, which is what is wanted for the image plus the amount text. I would rather not fade imgItem and txtAmount separately and miss other children of the prefab. If the prefab already has a CanvasGroup it is reused; otherwise one is added, and it is reset to alpha 1 at spawn. Two inspector fields control the behaviour. `fadeOut` defaults to false, which keeps current behaviour; in that case no CanvasGroup is looked up or added and the setter only moves the reward. `fadeStart` is a share of the flight between 0 and 1 and defaults to 0.5. Up to that point alpha stays 1, and after it alpha falls linearly to 0 at the end. Both values are copied when the reward spawns, the same way the start position is saved, so changes to them made during a flight do not affect rewards already flying.

There are two edge cases. If fadeStart is 1, the alpha formula would divide by zero, and an overshooting ease could push progress past 1. I clamp the result with Mathf.Clamp01 and only divide once progress is past fadeStart, so alpha is 1 for the whole flight unless the ease overshoots. A fadeStart of 0 fades over the whole flight.

Take the defaults with fadeOut on. Today the reward is 150 units up at half time and 187.5 at three quarters, fully opaque both times. With the change it is still 150 and 187.5 units up. At half progress alpha is 1, at three quarters it is 0.5, and at the end it is 0, just before destruction. A test should check that with fadeOut false the positions match the old tween and no CanvasGroup is added.

@@ -16,6 +16,12 @@
     public GameObject goPrefabReward;
     public float distanceFly = 200f;
     public float timeFly = 1f;
+    // When set, the reward also fades to invisible while it flies: it stays fully visible until
+    // fadeStart of the flight is done, then fades evenly to nothing at the end (0 fades over the
+    // whole flight).
+    public bool fadeOut = false;
+    [Range(0f, 1f)]
+    public float fadeStart = 0.5f;
 
     /// <summary>
     /// The amount is picked between amountMin and amountMax, both included; the sprite is the
@@ -80,14 +86,31 @@
         Transform trans = go.transform;
         trans.position = position;
         trans.localScale = Vector3.one * scale;
-        float fly = 0;
-        // Each step sets the world position from the saved start plus the tweened height, so
-        // moving the parent mid-flight does not carry the reward; with the defaults it ends 200
-        // units up after 1 second.
-        DOTween.To(() => fly, x => {
-            fly = x;
-            trans.position = position + Vector3.up * x;
-        }, distanceFly, timeFly).OnComplete(() => Destroy(go));
+        // A CanvasGroup fades the reward together with all its children; one is added when the
+        // prefab has none.
+        CanvasGroup canvasGroup = null;
+        if (fadeOut)
+        {
+            canvasGroup = go.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = go.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = 1f;
+        }
+        float fadeFrom = fadeStart;
+        float progress = 0;
+        // Each step sets the world position from the saved start plus the tweened share of
+        // distanceFly, so moving the parent mid-flight does not carry the reward; with the
+        // defaults it ends 200 units up after 1 second.
+        DOTween.To(() => progress, x => {
+            progress = x;
+            trans.position = position + Vector3.up * (distanceFly * x);
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = x <= fadeFrom ? 1f : Mathf.Clamp01(1f - (x - fadeFrom) / (1f - fadeFrom));
+            }
+        }, 1f, timeFly).OnComplete(() => Destroy(go));
         return go.GetComponent<ItemRewardEvent>();
     }
 }
